When listing the schemas of an Oracle source over ODBC fails, GetSchemes logs the error and still returns a table as if all went well. The caller gets an empty or cut-off list and cannot tell it from a source that has no schemas.

A failed listing should reach the caller as the error that caused it, and still be logged. Trouble while releasing the reader or the command should be logged only. It must neither hide that error nor cost the caller a list that was read completely.

The catch in GetSchemes writes the exception to the log and then lets the method run on to its return statement. Its own comment says so: the error is swallowed and the caller receives whatever rows were added before the failure. Nothing in the returned table marks it as incomplete, so the only trace of the failure is in a log that the calling code does not read.

In practice the result is usually worse than a short list. FillTableData loads the query result into enumeration before the foreach begins to copy rows, so a failure during the fetch happens while schemes is still empty. The caller then gets a table with zero rows, which is exactly what a source with no schemas would produce. Only a failure inside the loop itself gives a partly filled table, and that is misleading in its own way because it looks plausible.

The direct remedy is to keep the log call and follow it with a bare throw. That preserves the exception type and its stack trace, so a caller who wants to handle an OdbcException can do so. I consider wrapping it in a new exception, but that would only add a layer around a message that is already specific. Clearing the table on failure, or returning null, would still leave the caller guessing, and null would probably just move the fault to a later line.

Once the exception is allowed out, the cleanup code matters more than it does today. The inner finally calls reader.Close and then reader.Dispose with no protection. In C# an exception thrown from a finally block replaces the one already in flight. If the fetch breaks because the connection is gone, Close may well complain too, and then the catch sees the complaint from Close and never the real cause. A plain rethrow would pass that wrong error to the caller. Dispose would also be skipped, since it follows Close in the same block.

There is a second trap in a plain rethrow. Suppose every row has been copied and only Close fails. At present that is logged and the full list is returned. With nothing but a throw added to the catch, the same situation would turn a complete result into an error, which would be a regression. So releasing the reader has to report its own failures without throwing them. I put that into a small private method that guards Close and Dispose separately, so the second is attempted even when the first fails.

The command has the same weakness one level out. cmd.Dispose sits in the outer finally, after the catch, so an exception from it is not logged and leaves the method, replacing either the finished list or, after the rethrow, the real error. I give it the same treatment with its own small method. That does alter one thing a caller could notice: a failure of cmd.Dispose after a good read escapes today and will be logged instead. This fits the rule I want, namely that only a failure to obtain the list is the caller's concern.

Take a fetch where FillTableData throws an OdbcException and Close then throws an InvalidOperationException. Under the present lines the log holds only the InvalidOperationException, Dispose on the reader is never called, and the caller gets a table with no rows. Under the new lines the log holds the InvalidOperationException from Close first and then the OdbcException, Dispose is attempted, and the caller receives the OdbcException. The order in the log is a little unintuitive, because the finally runs before the outer catch body, but both entries are there.

Now take a source with three named schemas where everything is read and only Close fails. Today the caller gets three rows, one log entry is written and the reader's Dispose is skipped. Afterwards the caller still gets three rows and the log entry, and Dispose is attempted as well. If instead cmd.Dispose fails in that same case, today the caller gets an exception and loses the three rows; afterwards it gets the rows and the log gets the entry. A query that succeeds with no rows still returns an empty table, and that emptiness now means what it says.

The class is created by OdbcElrinexProvider, which keeps it in getSchemasStrategy, and neither the constructor nor the signature of GetSchemes changes, so that line is unaffected. Whatever code finally asks for the schemas will now see exceptions where it used to see an empty table. It still has to be checked that it copes with them. It should probably be prepared already, because the comment at the top of the method describes a state check that runs before any command is created.

The comments have to follow the behaviour. The file header describes how the list is built but says nothing of failure, so I add that there, and GetSchemes gets a documentation comment stating what it returns and what it throws. The remark about swallowing becomes false and is replaced. A short remark at the FillTableData call records why an unreported fetch failure would look like an empty source, since that is the reason for the rule and is easy to miss.

A test would need a provider context whose reader can be made to fail. It should pin that a failing fetch throws the same exception that was raised, that it still does so when Close or the command's Dispose also fails, and that a complete read returns all its rows even if every release step fails. It should also confirm that the reader's Dispose is called after a failing Close, and that a successful query without rows yields an empty table and no exception.

@@ -2,7 +2,8 @@
  * Builds the schema list for an Oracle source reached over ODBC. It runs a fixed query through the
  * provider context and loads the result into a scratch table. Each row with a non-null schema name
  * then becomes one row of a table shaped by DataTablesTemplates.CreateSchemes. Context must be
- * assigned and open before GetSchemes is called.
+ * assigned and open before GetSchemes is called. If the list cannot be read, the error is logged
+ * and thrown to the caller, so an empty table always means that the query named no schema.
  */
 using System;
 using System.Data;
@@ -47,6 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the names of all schemas of the Oracle source.
+		/// </summary>
+		/// <returns>
+		/// The complete list. It is empty only when the query itself returned no schema name.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The provider context is not open.</exception>
+		/// <remarks>
+		/// An error raised while the list is read is logged and then thrown unchanged. An error
+		/// raised while the reader or the command is released is only logged.
+		/// </remarks>
 		public DataTableEx GetSchemes()
 		{
 			// Checks the provider context's state, not the Connection property, before any command
@@ -70,6 +82,8 @@
                 {
                     enumeration = new DataTableEx();
 
+                    // The whole result is loaded before the first row is copied, so a broken fetch
+                    // would look like a source without schemas if it were not reported.
                     reader.FillTableData(enumeration);
 
                     foreach (DataRowEx r in enumeration.Rows)
@@ -88,24 +102,65 @@
                 }
                 finally
                 {
-                    // The reader is closed in the inner finally so it is released even when
-                    // FillTableData throws; the outer catch then logs the error.
-                    reader.Close();
-                    reader.Dispose();
+                    // The reader is released in the inner finally so this happens even when
+                    // FillTableData throws; the outer catch then logs that error and rethrows it.
+                    ReleaseReader(reader);
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, and the method returns whatever rows were
-                // added before the failure.
+                // The rows added before the failure are dropped: a partial list cannot be told
+                // from a complete one, so the caller gets the error instead.
                 Logger.WriteError(0, e);
+                throw;
             }
             finally
             {
-                cmd.Dispose();
+                ReleaseCommand(cmd);
             }
 
 			return schemes;
 		}
+
+		/// <summary>
+		/// Closes and disposes the reader. Errors are logged and not thrown, because an exception
+		/// leaving a finally block would replace the one that made the read fail.
+		/// </summary>
+		static void ReleaseReader(ElrinexDataReader reader)
+		{
+			try
+			{
+				reader.Close();
+			}
+			catch (Exception e)
+			{
+				Logger.WriteError(0, e);
+			}
+
+			// Attempted even when Close has failed.
+			try
+			{
+				reader.Dispose();
+			}
+			catch (Exception e)
+			{
+				Logger.WriteError(0, e);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the command. Errors are logged and not thrown, as in ReleaseReader.
+		/// </summary>
+		static void ReleaseCommand(ElrinexCommand cmd)
+		{
+			try
+			{
+				cmd.Dispose();
+			}
+			catch (Exception e)
+			{
+				Logger.WriteError(0, e);
+			}
+		}
 	}
 }
